The main menu keeps the music and sound volumes in step with the sliders by polling every frame. It sets both audio volumes and writes both saved values on every frame, even when nothing has moved. Those values are also never written to disk at a safe moment, so a volume picked just before the app is backgrounded and killed can be lost. The menu should react only when a slider actually moves. It should write the saved volumes to disk when leaving the settings, starting a game, quitting, or going into the background.

Right now Start reads the saved "Music" and "Sound" floats into MusicSlider and SoundSlider, using each slider's own value as the default. It writes them back, sets BGMusic.volume and buttontap.volume, and stops there. Update then does the real syncing. On every frame it copies both slider values into the two audio sources and calls PlayerPrefs.SetFloat for "Music" and "Sound". Only after that does it check for Escape. The comments at the head of the class and in Start both describe this as saving "every frame".

The cost of this design is that it does work constantly for an event that is rare. The volumes only change when the player drags a slider in the settings panel, yet the menu writes two preference keys on every frame it is open. At 60 frames per second that is 120 SetFloat calls each second on an idle menu. Nothing in the class ever calls PlayerPrefs.Save. The values are probably flushed to disk only when the application quits cleanly. On a phone, a game is more often backgrounded and then killed by the system, so a volume the player just chose may never reach disk.

Here is a concrete case. Music is saved at 0.5 and the player drags it to 0.2, then switches away from the app. Today the in-memory "Music" key becomes 0.2 on the next frame and is rewritten as 0.2 on every frame afterwards. If the process is then killed, the next launch reads 0.5 again. Under the new design, the "Music" key is written when the slider reports 0.2. OnApplicationPause(true) then calls PlayerPrefs.Save, so the next launch reads 0.2. While the player does nothing, no preference write happens at all.

The slider already tells us when it changes, through onValueChanged. The natural fix is to subscribe to it. I add two handlers, OnMusicChanged and OnSoundChanged. Each takes the new float, sets the matching AudioSource volume, and writes the matching key. The per-frame volume and SetFloat lines in Update go away, and Update is left with only the Escape check. Registration happens at the end of Start, after the sliders have been given their saved values and the audio sources have been set directly. Loading the saved values therefore does not fire the handlers, and the initial state is exactly what it is today.

I considered keeping the polling and only comparing against the last seen value before writing. That still runs a check every frame, and it duplicates what the UI system already provides. I also considered calling PlayerPrefs.Save inside each handler. A slider drag fires onValueChanged many times per second, though, and Save goes to disk, so that would trade one kind of churn for a worse one. Instead, the handlers mark a volumesDirty flag, and a SaveVolumes method flushes only when that flag is set and then clears it.

Where to call SaveVolumes follows from the moments when the player has finished with the volumes or is about to leave. The first is backmethod, which closes the settings panel. The second is playgame, before the scene load starts. The third is yesbtn, before Application.Quit. The fourth is OnApplicationPause when paused is true, which covers the background-then-kill case. The last is OnDestroy, which also catches any scene change that does not go through these buttons. OnDestroy additionally removes the two listeners, so the sliders never hold a callback into a destroyed menu.

Start itself still writes the "Sounds" and "Music" integers and the two floats, exactly as before. I leave those calls and their order untouched, because the other scenes read these keys and the stored format must not change. Start sets volumesDirty to true at its end, so that first-run defaults are also flushed at the first save point. This means a single Save per menu visit even when nothing was touched, which is cheap and harmless.

There is one behavioural difference to be aware of. Today, if anything else in the scene changed BGMusic.volume or buttontap.volume, Update would snap it back to the slider value on the next frame. Now the slider is authoritative only when it changes. Something would also change if other code set MusicSlider.value directly: onValueChanged fires from such assignments, so the volume and the saved key would follow, just as they do for user drags. Nothing in this class depends on that snapping, and other scenes probably only read the saved keys, so I expect no caller to notice. The menu is also created in code elsewhere with AddComponent, so the public fields and methods must keep their names. They do. The handlers and SaveVolumes are private helpers, not new public API.

For Escape, Nobtn and LoadScene nothing changes. The coroutine still starts from playgame, and the loading bar still follows async.progress. SaveVolumes runs just before StartCoroutine, so the flush happens before the new scene begins loading. The inline comment in Update about Escape remains accurate, because the Escape check is untouched.

The comments that describe per-frame saving become false, so they must be mended. The class header should now say that the sources and saved values follow the sliders whenever a slider moves and are written to disk at leave points. The comment in Start should say that values are saved again at Start and whenever a slider moves.

A test should pin down a few things. Setting MusicSlider.value to 0.2 after Start must leave BGMusic.volume at 0.2 and PlayerPrefs "Music" at 0.2, and setting SoundSlider.value to 0.3 must do the same for buttontap.volume and "Sound". Frames with no slider change must not touch the keys. If a test writes a different "Music" value directly and runs a frame, that value must survive. A pause, backmethod, playgame, yesbtn or OnDestroy after a change must call PlayerPrefs.Save once, and a second call with no change in between must not save again.

@@ -1,6 +1,8 @@
 /*
  * Main menu. It loads the saved music and sound volumes into sliders, then keeps the audio sources
- * and saved values in step with the sliders every frame. It also handles the quit, settings and
+ * and saved values in step with the sliders whenever a slider moves, and writes the saved values
+ * to disk when the settings close, a game starts, the app quits or goes to the background. It also
+ * handles the quit, settings and
  * store buttons, and the Play button, which shows an ad and loads BikeSelection asynchronously.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
 
     public Slider MusicSlider, SoundSlider;
 
+    // Set when a volume key has been written but not yet flushed with PlayerPrefs.Save.
+    private bool volumesDirty;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,22 +37,22 @@
         // key. Sounds is a separate key from the Sound float.
         PlayerPrefs.SetInt("Sounds", 1);
         PlayerPrefs.SetInt("Music", 1);
-        // Sliders start from the saved volumes, which are saved again at Start and every frame. The
-        // other scenes read these keys for their volumes.
+        // Sliders start from the saved volumes, which are saved again at Start and whenever a slider
+        // moves. The other scenes read these keys for their volumes.
         PlayerPrefs.SetFloat("Music", MusicSlider.value);
         PlayerPrefs.SetFloat("Sound", SoundSlider.value);
         BGMusic.volume = MusicSlider.value;
         buttontap.volume = SoundSlider.value;
+        volumesDirty = true;
+
+        // Registered after the saved values are loaded, so loading does not fire the handlers.
+        MusicSlider.onValueChanged.AddListener(OnMusicChanged);
+        SoundSlider.onValueChanged.AddListener(OnSoundChanged);
     }
 
     // Update is called once per frame
     void Update()
     {
-        BGMusic.volume = MusicSlider.value;
-        buttontap.volume = SoundSlider.value;
-
-        PlayerPrefs.SetFloat("Music", MusicSlider.value);
-        PlayerPrefs.SetFloat("Sound", SoundSlider.value);
         // Escape, read through ControlFreak2's input, opens the exit panel. Nobtn hides it and
         // sets the time scale to 1; yesbtn quits the application.
         if (ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
@@ -58,6 +63,7 @@
 
     public void yesbtn()
     {
+        SaveVolumes();
         Application.Quit();
     }
 
@@ -72,6 +78,7 @@
         buttontap.Play();
         AdManager.instence.ShowI_U_C();
         LoadingPanel.SetActive(true);
+        SaveVolumes();
         StartCoroutine(LoadScene());
     }
 
@@ -79,6 +86,7 @@
     {
         AdManager.instence.ShowI_U_C();
         SettingPanel.SetActive(false);
+        SaveVolumes();
     }
 
     public void settingbtn()
@@ -97,6 +105,46 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Games");
     }
+    void OnMusicChanged(float value)
+    {
+        BGMusic.volume = value;
+        PlayerPrefs.SetFloat("Music", value);
+        volumesDirty = true;
+    }
+
+    void OnSoundChanged(float value)
+    {
+        buttontap.volume = value;
+        PlayerPrefs.SetFloat("Sound", value);
+        volumesDirty = true;
+    }
+
+    // Writes the volume keys to disk once, after one or more slider changes.
+    void SaveVolumes()
+    {
+        if (!volumesDirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        volumesDirty = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+
+    void OnDestroy()
+    {
+        MusicSlider.onValueChanged.RemoveListener(OnMusicChanged);
+        SoundSlider.onValueChanged.RemoveListener(OnSoundChanged);
+        SaveVolumes();
+    }
+
     IEnumerator LoadScene()
     {
         async = SceneManager.LoadSceneAsync("BikeSelection");
